A user who receives a data source file from a colleague can only load it in place of their own list, so every source they already had is gone from the collection. Make it possible to take over the sources of another file while keeping the present ones. Sources are the same when their ids match, and the caller decides whether the present or the incoming one wins. The caller should learn how many were taken over, and an unreadable file must leave the list as it was. A source put in place of another must receive the collection's provider manager, just as an inserted one does.

The collection has one way to bring in a file, `LoadFromFile`, and its summary says plainly that it replaces the items and raises no item events. That suits start-up, where the list is empty and nobody is watching yet. It does not suit a file that comes from somewhere else, because whatever the user has collected is thrown out of the list. If the list is then written back with `SaveToFile`, the old entries are gone from disk as well.

I want a second operation beside it and no flag on the existing one. `LoadFromFile` is called elsewhere with a folder and a file name, and its promise to be silent is part of what those callers rely on. An import has the opposite need: it happens while the program is running, so whoever follows the collection should hear of each new source. So `ImportFromFile` uses the ordinary `Add` and the assignment by position, and only the summary of `LoadFromFile` gains a pointer to it. The browser control exposes such a collection and probably listens to its events, which still has to be checked.

The question of sameness is settled by id. The class already offers a lookup by `Guid`, and an id survives renaming, while a name can easily occur twice in files made by two people. The lookup as it stands gives me the object but not its place, and I need the place to put the incoming source exactly where the old one was. So I move the search into a private `IndexOfId` and let the indexer build on it. It goes through the items in the same order, compares with the same equality, and still yields null when nothing matches.

Which side wins is a matter for the caller, so `replaceExisting` is a plain bool, in the manner of `overwrite` on `SaveToFile`. With false, a known id is passed over and the user's own source stays. With true, the incoming one takes its position. The return value counts additions and replacements together, which is enough for a message such as "nothing new in this file" when it is zero.

Replacement exposes a gap. `InsertItem` hands `providerManager` to the item before passing it on, but an assignment by position does not run through `InsertItem`; it runs through `SetItem`. A source that arrives that way gets no manager from this collection, and probably cannot open its connection. I could set the manager inside the import, but then any other assignment by position would keep the same flaw. Overriding `SetItem` in the same two steps as `InsertItem` covers both. Removing and inserting again would also reach the existing hook, but listeners would see a source vanish and reappear, which is a poor description of an update.

Take a collection holding Roads with id A and Parcels with id C, and a file holding a changed Roads with id A and Rivers with id B. `LoadFromFile` leaves the file's Roads and Rivers, and Parcels is lost. `ImportFromFile` with false leaves the present Roads, Parcels and then Rivers, and returns 1. With true it leaves the file's Roads in first place, Parcels second, Rivers third, and returns 2.

Failure halfway matters more here than in a load at start-up. If the file is read while the collection is being altered, a broken entry near the end could leave half the sources merged. I therefore gather everything from `XmlFileStore.Read` into a local list first and touch the collection only afterwards. An exception from reading passes to the caller unchanged, with the items as they were. This is what the extra import of `System.Collections.Generic` is for.

Two smaller cases follow from the design. If the file itself holds the same id twice, the second entry meets the first one already taken over, so it is skipped or replaces it according to the same flag, and in the latter case both count. And two sources with different ids may share a name after an import. New ones go to the end, so a lookup by name finds the one the user already had; I make its summary say that it gives the first, since duplicates are now easier to come by.

A test should pin down both settings of the flag with the example above, checking order, count and which object is found under id A. It should also check that added and replaced sources carry the collection's `ProviderManager`, that a plain assignment by position does the same, and that a file which cannot be read leaves the items untouched. A lookup with an unknown id should still give null.

@@ -1,6 +1,7 @@
 namespace Zalnonor.SpatialManager.DataSources
 {
     using System;
+    using System.Collections.Generic;
     using Zalnonor.Common.Objects;
     using Zalnonor.DotNetMap.Data.Providers;
     using Zalnonor.SpatialManager.Common;
@@ -33,18 +34,12 @@
         {
             get
             {
-                foreach (UserDataSource dataSource in this)
-                {
-                    if (dataSource.Id == id)
-                    {
-                        return dataSource;
-                    }
-                }
-                return null;
+                int index = this.IndexOfId(id);
+                return index < 0 ? null : this.Items[index];
             }
         }
 
-        /// <summary>The data source with this name, or null.</summary>
+        /// <summary>The first data source with this name, or null.</summary>
         public UserDataSource this[string name]
         {
             get
@@ -66,8 +61,15 @@
             base.InsertItem(index, item);
         }
 
+        protected override void SetItem(int index, UserDataSource item)
+        {
+            item.ProviderManager = this.providerManager;
+            base.SetItem(index, item);
+        }
+
         /// <summary>
         /// Replaces the items with those of the file, without raising item events.
+        /// Use <see cref="ImportFromFile"/> to keep the present items.
         /// </summary>
         public void LoadFromFile(string folder, string fileName)
         {
@@ -79,6 +81,50 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the data sources of the file and keeps the present ones. Where the ids match,
+        /// replaceExisting decides whether the one of the file takes the place of the present one.
+        /// Returns the number of data sources added or replaced.
+        /// </summary>
+        public int ImportFromFile(string folder, string fileName, bool replaceExisting)
+        {
+            // Read the whole file first, so that a broken file leaves the collection as it is.
+            List<UserDataSource> imported = new List<UserDataSource>();
+            foreach (UserDataSource dataSource in XmlFileStore.Read<UserDataSource>(folder, fileName))
+            {
+                imported.Add(dataSource);
+            }
+
+            int count = 0;
+            foreach (UserDataSource dataSource in imported)
+            {
+                int index = this.IndexOfId(dataSource.Id);
+                if (index < 0)
+                {
+                    this.Add(dataSource);
+                    count++;
+                }
+                else if (replaceExisting)
+                {
+                    this[index] = dataSource;
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private int IndexOfId(Guid id)
+        {
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                if (this.Items[i].Id == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public void SaveToFile(string folder, string fileName, bool overwrite)
         {
             XmlFileStore.Write(folder, fileName, this, overwrite);
